The debug menu does far too much work when several things happen in one frame. Every changed entry asks all debug scopes for their entries again and redraws the open menu, and every batch of entries that arrives late redraws it too. However many changes and late batches fall in a frame, the open menu should be rebuilt and redrawn at most once for them, at the end of that frame. Entries sent after a change must still appear in the rebuilt menu. Opening by gesture and forced initialisation must keep building at once.

The mediator has one way to refresh the menu, and it is immediate. `DebugEntryHasChangedSignal` is wired straight to `BuildMenu`, which makes a new `Root`, dispatches `RequestDebugEntriesSignal`, and then calls `ShowMenuIfOpen`. `HandleEntriesAdded` files a batch and, unless the request is being dispatched at that moment, also calls `ShowMenuIfOpen`. Nothing looks at whether the same work is about to happen again a moment later.

The `RequestingEntries` flag shows that repeated redraws are already regarded as a cost: it folds all replies given inside the dispatch into one redraw. It covers only that window, though. Replies outside it and repeated changes get no such treatment, and repeated changes are the more expensive case, since each one makes every scope produce its entries again only for the next change to throw the tree away.

With the menu open, suppose one cheat raises three changes in a frame. Under the present code that is three fresh roots, three dispatches of the request and three calls to `View.ShowMenu`, of which only the last of each matters. Under the new code the three signals only mark a rebuild as due, and the end of the frame brings one root, one dispatch and one `ShowMenu`. Likewise four late batches in a frame cost four redraws today and one afterwards, with all four batches filed in the tree by then.

The natural place for the deferred work is `LateUpdate`. A strange `Mediator` is a `MonoBehaviour`, so Unity calls it without further wiring, and it runs after the ordinary `Update` calls, where most changes are probably raised. It also keeps running when the time scale is zero, which matters for a debug menu that may well be used while the game is paused. A signal raised after this component's `LateUpdate` has run simply waits for the next frame.

A coroutine that waits for the end of the frame is the obvious alternative. It needs its own handle to avoid starting twice and to be stopped on removal, which is the same bookkeeping as a flag with more moving parts. Widening `RequestingEntries` does not work either, because it describes a synchronous dispatch, and nothing marks the end of a run of independent signals.

I keep two separate flags, because the two kinds of work differ. A late batch only needs the existing tree drawn again, and asking every scope for entries at that point would discard the very batch that has just arrived. A change needs the full rebuild. When both are due, the rebuild wins, since it finishes with a redraw of its own, and starting a tree clears both flags so nothing is done twice.

Deferring the rebuild opens one trap. Today, if a change is followed in the same frame by a batch holding `Cheats/Gold/Add`, the change has already produced a fresh root, so the batch joins it and stays. If I only postpone the rebuild, that batch goes into the old tree and vanishes when the new root replaces it. If no tree has been built yet, it is dropped outright by the null check on `Root`.

So batches that come while a rebuild is due are held, and filed once the scopes have given their replies. In the example the scopes answer first and `Add` is appended after them, which is the order the present code gives. If another change follows the batch, the present code discards the batch with the tree it joined, and I reproduce that by emptying the held entries on every change. I copy the pairs out of the incoming list instead of keeping the list itself, because a sender may reuse its list once the signal returns.

Holding must not catch the replies to the request itself. A scope may raise a change while it is answering, which marks a rebuild as due in the middle of the dispatch. The remaining replies still belong to the tree being built, so the holding condition also requires that `RequestingEntries` is false. Today such a change starts a nested build inside the outer one, and scopes that answer after it add their entries a second time to the nested root. With the deferred handling there is no nesting for changes, and each reply lands once.

That has a consequence I accept: a scope that raises a change every time it answers makes the menu rebuild every frame. Under the present code the same scope recurses without end, so this is the milder outcome, and the fault still lies with that scope. Both flags are cleared before the dispatch, not after it, so a change raised during it is not lost, and an exception from a scope does not lead to the same failing rebuild on every following frame.

Opening by gesture and `ForceInitializeCheatsMenuSignal` stay immediate. The player expects the menu on the gesture, and whoever forces an initialisation probably relies on a tree being ready when the signal returns. These go through `BuildMenu`, which first drops held entries, because the present code would discard them along with the old root too, and which also satisfies any rebuild still due. Closing the menu needs no special handling: pending work still ends in `ShowMenuIfOpen`, which draws nothing while the model says closed.

Removal does need care. The listener that is detached must be the new change handler, otherwise the old subscription stays alive. I also clear both flags and the held entries in `OnRemove`, so a last `LateUpdate` cannot dispatch a request on behalf of a mediator that is going away. The mediator is bound to `DebugMenuComponent` by type alone, so that binding is unaffected.

The visible difference for other code is timing: after raising a change, the tree and the menu are refreshed at the end of the frame instead of before the signal returns. One thing still has to be checked: `LateUpdate` runs only while the mediator's object is active, so if hiding the menu deactivates that object, a due rebuild waits. This is harmless to what the player sees, because opening builds afresh anyway.

Tests should count the dispatches of the request signal and the calls to `ShowMenu`. Three changes in a frame should give one of each at the end of the frame and none before it, and several late batches should give one redraw and no request. A batch sent after a change should be in the rebuilt tree, after the scopes' replies, also when no tree existed before, while a batch followed by another change should not be. Finally, the gesture with a change still due should build once immediately and leave nothing for the end of the frame.

@@ -2,7 +2,9 @@
  * Keeps the menu's open state in the shared DebugMenuModel and rebuilds the whole tree from a
  * fresh root each time it is built. While the request signal is being dispatched, a flag holds
  * back per-batch redraws, so replies given inside the dispatch lead to a single redraw. Replies
- * given later each redraw on their own.
+ * given later, and changed entries, only mark a redraw or a rebuild as due; LateUpdate then does
+ * it once for the whole frame. Entries that arrive while a rebuild is due are held back until the
+ * new tree exists.
  */
 using System.Collections.Generic;
 using BravoNor.Application;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Opens and closes the debug menu on the view's gesture. Opening asks every debug scope for
     /// its entries and files each one into the tree under its '/'-separated path; entries that
-    /// arrive later, or a changed entry, redraw the open menu.
+    /// arrive later, or a changed entry, redraw the open menu once at the end of the frame.
     /// </summary>
     public class DebugMenuMediator : Mediator
     {
@@ -39,14 +41,20 @@
 
         private DebugEntryNode Root;
         private bool RequestingEntries;
+        // Work that is due at the end of the frame.
+        private bool RebuildPending;
+        private bool RedrawPending;
+        // Entries that arrived while a rebuild was due, in order of arrival.
+        private readonly List<KeyValuePair<string, DebugEntryNode>> HeldEntries = new List<KeyValuePair<string, DebugEntryNode>>();
 
         public override void OnRegister()
         {
             View.ShowOrHideMenuGestureDetected.AddListener(HandleShowOrHideMenu);
             AddDebugEntriesSignal.AddListener(HandleEntriesAdded);
-            // Both signals rebuild the tree; it is shown only if the menu is open, but the fresh
-            // root still lets later entries attach.
-            DebugEntryHasChangedSignal.AddListener(BuildMenu);
+            // A changed entry rebuilds the tree at the end of the frame, a forced initialisation
+            // at once. Either way it is shown only if the menu is open, but the fresh root still
+            // lets later entries attach.
+            DebugEntryHasChangedSignal.AddListener(HandleEntryChanged);
             ForceInitializeCheatsMenuSignal.AddListener(BuildMenu);
         }
 
@@ -54,13 +62,38 @@
         {
             View.ShowOrHideMenuGestureDetected.RemoveListener(HandleShowOrHideMenu);
             AddDebugEntriesSignal.RemoveListener(HandleEntriesAdded);
-            DebugEntryHasChangedSignal.RemoveListener(BuildMenu);
+            DebugEntryHasChangedSignal.RemoveListener(HandleEntryChanged);
             ForceInitializeCheatsMenuSignal.RemoveListener(BuildMenu);
+            // Work still due must not run for a mediator that is going away.
+            RebuildPending = false;
+            RedrawPending = false;
+            HeldEntries.Clear();
             // Clears the shared flag so the model does not report an open menu after this mediator
             // is gone.
             DebugMenuModel.DebugMenuOpen = false;
         }
 
+        /// <summary>
+        /// Does the work that became due during the frame. A rebuild ends in a redraw of its own,
+        /// so a redraw that is due as well is covered by it.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (RebuildPending)
+            {
+                RequestTree();
+                // Held entries came after the change, so they follow the replies to the request.
+                AddEntries(HeldEntries);
+                HeldEntries.Clear();
+                ShowMenuIfOpen();
+            }
+            else if (RedrawPending)
+            {
+                RedrawPending = false;
+                ShowMenuIfOpen();
+            }
+        }
+
         private void HandleShowOrHideMenu()
         {
             if (DebugMenuModel.DebugMenuOpen)
@@ -73,13 +106,34 @@
                 DebugMenuModel.DebugMenuOpen = true;
                 BuildMenu();
             }
+        }
+
+        private void HandleEntryChanged()
+        {
+            // Each change calls for a fresh root, which discards the entries that came before it.
+            HeldEntries.Clear();
+            RebuildPending = true;
+        }
+
+        /// <summary>
+        /// Builds the menu at once, for the gesture and for a forced initialisation.
+        /// </summary>
+        private void BuildMenu()
+        {
+            // Held entries came before this fresh root, so they are discarded like the old tree.
+            HeldEntries.Clear();
+            RequestTree();
+            ShowMenuIfOpen();
         }
 
         /// <summary>
         /// Entries are asked for afresh each time, so labels that show current values are rebuilt.
         /// </summary>
-        private void BuildMenu()
-        {
+        private void RequestTree()
+        {
+            // Cleared before the dispatch, so a change raised by a listener is still seen later.
+            RebuildPending = false;
+            RedrawPending = false;
             // The new root discards every entry from the previous build.
             Root = new DebugEntryNode { Name = "Debug" };
             // Listeners that answer during Dispatch add their entries while the flag is set, so
@@ -87,23 +141,35 @@
             RequestingEntries = true;
             RequestDebugEntriesSignal.Dispatch();
             RequestingEntries = false;
-            ShowMenuIfOpen();
         }
 
         private void HandleEntriesAdded(List<KeyValuePair<string, DebugEntryNode>> entries)
         {
-            // Entries that arrive before the first build have no tree to join and are dropped.
+            // The current tree is about to be replaced, so the entries wait for the next one.
+            // Replies to a running request always join the tree that is being built.
+            if (RebuildPending && !RequestingEntries)
+            {
+                HeldEntries.AddRange(entries);
+                return;
+            }
+            // Entries that arrive before the first build is due have no tree to join and are
+            // dropped.
             if (Root == null)
             {
                 return;
             }
+            AddEntries(entries);
+            if (!RequestingEntries)
+            {
+                RedrawPending = true;
+            }
+        }
+
+        private void AddEntries(List<KeyValuePair<string, DebugEntryNode>> entries)
+        {
             foreach (var entry in entries)
             {
                 AddEntry(entry.Key, entry.Value);
-            }
-            if (!RequestingEntries)
-            {
-                ShowMenuIfOpen();
             }
         }
 
